The bulk clean-ups in BundleManager cannot be told that a bundle has to stay. Clear disposes every info that the caller's exclusion array does not name, whatever its reference count, so a subsystem that needs a shared bundle to survive depends on every caller of Clear knowing its path. Let code mark a bundle path as one to keep, so that Clear and UnloadUnusedBundle both leave it alone until everyone who marked it has let go. A full clear must still be possible on request, and the reference dump should show which bundles are kept. Without marks, nothing changes.

There are two bulk clean-ups here, and each decides on its own terms what to throw away. UnloadUnusedBundle walks _bundleCache and disposes whatever answers false to IsActive. Clear walks _bundleCache and then _tempBundle, and disposes every info whose path is not in the lowercased withOut array. Neither consults anything that the owner of a bundle could have said beforehand.

Clear is the harsher of the two. It looks only at the path, never at reference or IsActive, so a bundle that is in use goes just as readily as one that is idle. The only protection is the array, and the array belongs to whoever calls Clear. A subsystem that depends on a shared bundle has to get its path into that array at every call, which ties code that manages scene changes to the needs of code that has nothing to do with scenes.

Take a cache holding ui/common with a reference of 3, ui/login with 0, and scene/city with 1. Calling Clear with an array containing only Scene/City lowercases it to scene/city, finds index -1 for the other two, and disposes both of them. The three references on ui/common make no difference. What I want is that, once somebody has marked UI/Common, the same call disposes only ui/login.

Making Clear respect reference counts would be the smallest change, but it alters what existing callers get. AssetManager passes its own withOut to Clear, and it probably counts on everything outside that array going away, including infos whose references were never given back. An explicit mark changes nothing for anyone who does not use it, so I prefer that.

The mark belongs to the path and not to the BundleInfo. A subsystem may well declare its needs at start-up, before anything has been loaded, and an info can be disposed and created again later. With a separate table keyed by lowercase path, neither situation loses the mark, and marking a path does not have to create an info. It also means the info class needs no new member.

I count the marks instead of storing a plain yes or no. Two subsystems can easily want the same atlas bundle, and with a simple flag the first one to finish would strip the protection the second still relies on. If KeepBundle is called twice for ui/common, the table holds 2; one UnkeepBundle leaves 1 and the path is still kept, and the next removes the entry. A further call finds no entry and returns, so the count never goes negative and cannot swallow a later mark.

A mark should do no more than its name says. It does not load anything and it takes no reference, and an explicit release or UnLoadBundleData still reaches the info as it does now. Folding a hidden reference into the mark would distort the ref figures in the dump and would raise the question of what to do when no info exists yet. Code that needs the loaded data to stay in memory should still hold its own reference; the mark covers the sweeps that pay no attention to that reference. Likewise, taking back the last mark disposes nothing on the spot: the bundle simply becomes an ordinary candidate for the next clean-up.

There are moments when really everything has to go, for example before the game restarts its content from scratch. For that I give Clear a second form with a flag that includes kept bundles. The withOut array still applies there, so a path named in it survives either way. I leave the marks themselves in place after such a clear, because their holders still intend to take them back, and a bundle that is loaded again under the same path should be protected again.

I make this an overload and not an optional parameter. The existing one-argument Clear stays a method of its own and forwards with false, so AssetManager's call compiles as it does today, and so would any code that passes the method as a delegate. Scripts on the Lua side reach this class through a wrapper, which probably has to be produced again before they can use the new members; that is separate work.

The check has to hold in three loops: one in UnloadUnusedBundle and two in Clear. Those loops already have the same shape, gathering keys, then disposing and removing, and differ only in the table and the condition. Writing the same exemption three times invites one of them to drift, so I move the shape into one private helper that takes the table, a condition and the flag. The gathering step has to stay ahead of the removal, because removing during enumeration throws, and the comment explaining that moves along with it.

The order of work in Clear remains what it is: _bundleCache first, then _tempBundle, then Resources.UnloadUnusedAssets. UnloadUnusedBundle keeps looking only at _bundleCache. The exemption compares the dictionary key, whereas the withOut test keeps comparing the info's path property as it does today, so the meaning of the exclusion array does not shift.

Casing deserves attention, since Clear lowercases the names it is given and a mark must match in the same way. KeepBundle, UnkeepBundle and IsKept therefore all lowercase their argument, and marking UI/Common protects the entry stored as ui/common. The keys in both tables are probably lowercase already, as lookups are made by lowercased path, so the helper can test them directly.

A kept bundle that nobody lets go is a leak by design, so it ought to show up in DumpBundleReference. The header gains a kept figure only when at least one info in the tables is kept, and each such info gets kept=1 after its path. With no marks, an info at ref 2 that is loaded still prints ref=2 loaded=1 path=ui/common exactly as before; once marked, the same line ends in kept=1. The figure counts infos, not marks, so a path marked twice adds one, and a path marked before its info exists adds none. Anything that reads the path to the end of the line should be checked for the suffix.

Tests should pin down that a marked path survives both clean-ups whatever the casing, that two marks need two withdrawals, and that a surplus withdrawal does not weaken a later mark. They should also check that the flagged Clear disposes a kept info while respecting withOut, that the exemption holds for infos in _tempBundle as well, and that the dump text is identical to today's when nothing is marked.

@@ -4,7 +4,8 @@
  * every BundleInfo in _bundleCache each frame. An info created while that loop runs goes into
  * _tempBundle, because adding to _bundleCache during enumeration would throw; it is merged after
  * the loop, and lookups check both tables. UnloadUnusedBundle and Clear dispose infos and remove
- * them from the tables.
+ * them from the tables. Paths counted in _keepCounts are exempt from both, unless Clear is told
+ * to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         static Dictionary<string, BundleInfo> _bundleCache = new Dictionary<string, BundleInfo>();
         static Dictionary<string, BundleInfo> _tempBundle = new Dictionary<string, BundleInfo>();
+        // Lowercased path -> number of KeepBundle calls not yet taken back. An entry is removed when
+        // its count would reach 0, so being in the table means being kept.
+        static Dictionary<string, int> _keepCounts = new Dictionary<string, int>();
         static bool _isUpdate = false;
         public static uint BundleVersion = 0;
 
@@ -146,6 +150,46 @@
                 bundle.UnLoadBundleData();
             }
         }
+
+        /// <summary>
+        /// Marks the path so that UnloadUnusedBundle and Clear leave its info alone. Marks are
+        /// counted: each call needs its own UnkeepBundle. The mark belongs to the path, so it may be
+        /// set before the info exists. It neither loads the bundle nor takes a reference on it.
+        /// </summary>
+        public static void KeepBundle(string path)
+        {
+            path = path.ToLower();
+            int count;
+            _keepCounts.TryGetValue(path, out count);
+            _keepCounts[path] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one KeepBundle call, and does nothing when the path is not kept. The info is
+        /// not disposed here; it only becomes a candidate for the next clean-up again.
+        /// </summary>
+        public static void UnkeepBundle(string path)
+        {
+            path = path.ToLower();
+            int count;
+            if (!_keepCounts.TryGetValue(path, out count))
+                return;
+
+            if (count > 1)
+            {
+                _keepCounts[path] = count - 1;
+            }
+            else
+            {
+                _keepCounts.Remove(path);
+            }
+        }
+
+        public static bool IsKept(string path)
+        {
+            return _keepCounts.ContainsKey(path.ToLower());
+        }
+
         //不需要加载，直接可用
         public static bool IsGetReady(string path)
         {
@@ -173,61 +217,59 @@
         }
 
         /// <summary>
-        /// Disposes only the infos in _bundleCache that report themselves inactive. Keys are
-        /// gathered first, because removing entries during enumeration throws.
+        /// Disposes only the infos in _bundleCache that report themselves inactive and whose path
+        /// is not kept.
         /// </summary>
         public static void UnloadUnusedBundle()
         {
+            DisposeBundles(_bundleCache, b => !b.IsActive(), false);
+        }
+
+        /// <summary>
+        /// Disposes and removes the infos in the table that match, passing over kept paths unless
+        /// includeKept is true. Keys are gathered first, because removing entries during
+        /// enumeration throws.
+        /// </summary>
+        static void DisposeBundles(Dictionary<string, BundleInfo> table, Func<BundleInfo, bool> match, bool includeKept)
+        {
             List<string> unusedList = new List<string>();
-            foreach (var kv in _bundleCache)
-            {
-                if (!kv.Value.IsActive())
+            foreach (var kv in table)
+            {
+                if (!includeKept && _keepCounts.ContainsKey(kv.Key))
+                    continue;
+
+                if (match(kv.Value))
                 {
                     unusedList.Add(kv.Key);
                 }
             }
             foreach (string key in unusedList)
             {
-                _bundleCache[key].Dispose();
-                _bundleCache.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the infos whose path appears in withOut, compared in lowercase, and disposes
-        /// the rest in both tables. It then asks Unity to unload assets that are no longer
-        /// referenced.
+                table[key].Dispose();
+                table.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears both tables except for the paths in withOut and the kept paths.
         /// </summary>
         public static void Clear(string[] withOut)
         {
+            Clear(withOut, false);
+        }
+
+        /// <summary>
+        /// Spares the infos whose path appears in withOut, compared in lowercase, and, unless
+        /// includeKept is true, those whose path is kept. It disposes the rest in both tables, then
+        /// asks Unity to unload assets that are no longer referenced. The keep marks themselves
+        /// stay, so a bundle loaded again later is kept again.
+        /// </summary>
+        public static void Clear(string[] withOut, bool includeKept)
+        {
             var s = withOut.Select(p => p.ToLower()).ToArray();
-            List<string> unusedList = new List<string>();
-            foreach (var kv in _bundleCache)
-            {
-                if (Array.IndexOf(s, kv.Value.path) == -1)
-                {
-                    unusedList.Add(kv.Key);
-                }
-            }
-            foreach (string key in unusedList)
-            {
-                _bundleCache[key].Dispose();
-                _bundleCache.Remove(key);
-            }
-
-            unusedList.Clear();
-            foreach (var kv in _tempBundle)
-            {
-                if (Array.IndexOf(s, kv.Value.path) == -1)
-                {
-                    unusedList.Add(kv.Key);
-                }
-            }
-            foreach (string key in unusedList)
-            {
-                _tempBundle[key].Dispose();
-                _tempBundle.Remove(key);
-            }
+            Func<BundleInfo, bool> notListed = b => Array.IndexOf(s, b.path) == -1;
+            DisposeBundles(_bundleCache, notListed, includeKept);
+            DisposeBundles(_tempBundle, notListed, includeKept);
 
             Resources.UnloadUnusedAssets();
         }
@@ -252,14 +294,20 @@
             list.Sort((a, b) => b.reference.CompareTo(a.reference));
 
             int loadedCount = 0;
+            int keptCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].IsLoaded())
                     loadedCount++;
+                if (IsKept(list[i].path))
+                    keptCount++;
             }
 
             var sb = new StringBuilder(256);
             sb.AppendFormat("[MemWatch][Bundle] total={0} loaded={1}", list.Count, loadedCount);
+            // Kept infos are mentioned only when there are any.
+            if (keptCount > 0)
+                sb.AppendFormat(" kept={0}", keptCount);
             // A topN of 0 or less, or larger than the count, lists every info; with 10 infos and
             // topN 3, the text is the header plus 3 lines.
             int n = (topN <= 0 || topN > list.Count) ? list.Count : topN;
@@ -269,6 +317,8 @@
                 sb.Append('\n');
                 sb.AppendFormat("ref={0} loaded={1} path={2}",
                     b.reference, b.IsLoaded() ? 1 : 0, b.path);
+                if (IsKept(b.path))
+                    sb.Append(" kept=1");
             }
             return sb.ToString();
         }
